The OVF grid keeps its selection only as row numbers in selectedOvfIndex, and rebuilding the grid applies those numbers to whatever rows the new build produces. After switching to another product, the rows at the old numbers are marked, and their data, reports and recipes go into selectedPairParam, even though the user never chose them. The same happens when the product's pair files change and the rows shift. After a rebuild, a selection should stay on the data file it was made on. A selection whose data file is no longer shown should be dropped.

SetOvfData2Grid clears the grid, initializes selectedPairParam and reads every pair file of the product again through readPairRows. For each face that has a data name it adds one row. It compares the index that row will get with selectedOvfIndex[0] and selectedOvfIndex[1]. A matching row gets a mark and a colour, and setSelectedOvf copies its data name, report name and recipe into the matching slot of selectedPairParam. The selection therefore exists only as two plain row numbers. Nothing records which product or which data file those numbers referred to when they were chosen.

That works only while the rows come out the same on every build. The control refreshes the OVF grid in several ways. It calls SetOvfData2Grid(selectedProductName) and SetOvfData2Grid(null). setPairInfo2Grid calls it as well in ovfSelectMode after switching selectedProductName to the new product. If the numbers came from product A and the grid now shows product B, the rows at those numbers in B are marked and copied into selectedPairParam. The user chose nothing in B. Adding or removing a pair file in the Info folder of the same product shifts every later row, and the marks land on the wrong data too. selectedOvfIndex is probably written by the grid's click handling elsewhere in the control. That code always means "this row of the grid as it was last built", so this method is the place that must carry the meaning over to the new build.

Here is a concrete case. Product A has pair 1 with a1 on top and a2 on the bottom, and pair 2 with only a3 on top. That gives rows 0 (a1), 1 (a2) and 2 (a3). The user picks a3 as top and a1 as bottom, so selectedOvfIndex is {2, 0}. Switching to product B, with pair 1 holding b1 and b2, gives rows 0 (b1) and 1 (b2). Under the present lines, row 0 is marked "Bot" and b1 goes into slot 1 of selectedPairParam. Slot 0 is empty because index 2 no longer exists. Under the new lines neither row is marked. Both entries of selectedOvfIndex become -1, and selectedPairParam stays initialized.

The second case stays in product A. A new pair file sorts before the old one and holds a0 on top. The rows become a0, a1, a2, a3. Today {2, 0} marks a2 as "Top" and a0 as "Bot", which are both wrong. With the change, the top selection follows a3 to row 3 and the bottom selection follows a1 to row 1. selectedOvfIndex becomes {3, 1}, and a3 and a1 are what reach selectedPairParam.

To get this, the method keeps a key for every row it shows in a private list, ovfRowKeys. The key joins the product folder, the face number and the face's data name. Before it builds the new rows, it looks up the keys of the rows the two indices point at in that list. An index outside the list has no key. While building, a row is chosen for a slot when its key equals the remembered key, compared without regard to case because these are Windows paths. The first such row wins, so a data file listed twice in the same face cannot take one slot twice. After the loop, the indices where the selected data now stands are written back into selectedOvfIndex. A slot whose data has gone gets -1. Any negative value marks no row here, and -1 is probably what the rest of the control already treats as "nothing chosen".

I build the key from the data name and not from the pair file name and pair number. Adding a pair to a pair file, or reordering pairs inside one, changes the pair number but not the data file, and the data file is what the user actually chose. The face stays in the key so that the same file appearing as top in one pair and bottom in another is still two rows. The product folder is in the key so that identical relative data names in two products never count as the same data. A simpler alternative would compare only the product name and clear the selection when it changes. That alternative is not enough, because it leaves the shifted rows in the same product wrong.

Before the first build, ovfRowKeys is null and there is nothing to translate the indices against. In that case the old rule stays: indices are compared with row numbers directly and are not rewritten. Any code that fills selectedOvfIndex before the grid is first shown keeps its behaviour, including an index past the last row, which still marks nothing.

An empty product name still clears the grid and initializes selectedPairParam, as the comment there says. It returns before the keys are touched, though. The grid is empty, so nothing can be clicked, and the indices stay valid against the last real build. When the same product is shown again, the selection comes back as it does today. A different product drops it.

Both slots may point at the same row. That row still gets "Both" and the Both colour, because each slot independently finds the same first matching key. setSelectedOvf is unchanged. It still fills the slot from the selection with the row's own face, so a bottom-face row chosen for the top slot still fills the top slot.

Some comments need mending. The header describes the OVF grid as marking the rows chosen by selectedOvfIndex, and it now also says that the choice follows its data file. The summary of SetOvfData2Grid says the same in its own language. The example comment in the loop now applies only to the first display. The note at the OVF refresh in setPairInfo2Grid gains a sentence about the selection following the data, since that call is where a product switch reaches this method. Callers see one difference: selectedOvfIndex can change during a refresh, to the data's new row or to -1.

A test should show rows for one product, set selectedOvfIndex, and then refresh with a second product. It should expect both indices to be -1, no marked rows, and an empty selectedPairParam. A second test should add a pair file that sorts first to the same product, refresh, and expect the indices to move by the number of new rows, with the marks on the same data names as before. A third test should check that the first display still takes the indices as given.

@@ -3,8 +3,9 @@
  * readPairRows reads every pair file into one PairRowInfo per pair and takes the recipe names and
  * the barcode from each face's report. setPairInfo2Grid shows those rows, filtered by barcode, and
  * can pick a pair by keywords. SetOvfData2Grid shows one row per face data file and marks the rows
- * chosen by selectedOvfIndex. A null product name reuses selectedProductName, and the pair grid
- * refreshes the OVF grid when ovfSelectMode is on.
+ * chosen by selectedOvfIndex; after a refresh the selection follows the data file it pointed at and
+ * is dropped when that data is no longer shown. A null product name reuses selectedProductName, and
+ * the pair grid refreshes the OVF grid when ovfSelectMode is on.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
             public string Barcode = string.Empty;
         }
 
+        /// <summary>
+        /// Keys (product folder, face and data name) of the rows last shown in the OVF grid, in row
+        /// order. They tell which data a selectedOvfIndex row number pointed at. null means the OVF
+        /// grid has not been filled yet.
+        /// </summary>
+        private List<string> ovfRowKeys = null;
+
         #region pair grid
         /// <summary>
         /// 製品の Info フォルダのペアファイルをすべて読み、ペアごとに1行をペアグリッドに表示します。
@@ -149,7 +157,8 @@
             if (ovfSelectMode)
             {
                 // The OVF grid reads the pair files again and is not narrowed by the barcode
-                // filter.
+                // filter. The OVF selection follows its data file, so a selection made in another
+                // product is dropped here.
                 SetOvfData2Grid(prdname);
             }
 
@@ -271,6 +280,7 @@
         /// <summary>
         /// 製品のペアファイルにあるデータファイル（OVF）を面ごとに1行で OVF グリッドに表示し、
         /// 選択された行（selectedOvfIndex）に面の印と色を付けて selectedPairParam に入れます。
+        /// 再表示では前回選ばれていた行と同じデータの行を選び直し、見つからない面の選択は -1 にします。
         /// prdname は製品フォルダのフルパス、null は選択中の製品、空文字はグリッドのクリアです。
         /// </summary>
         public void SetOvfData2Grid(string prdname)
@@ -294,6 +304,21 @@
                 ovfGridView.ResumeLayout();
                 return;
             }
+
+            // Remember which data the selected rows showed, so that the selection follows the data
+            // and not the row number. Before the first display there is nothing to compare with.
+            string[] selectedKeys = null;
+            if (ovfRowKeys != null)
+            {
+                selectedKeys = new string[2];
+                for (int idx = 0; idx < 2; idx++)
+                {
+                    int sel = selectedOvfIndex[idx];
+                    selectedKeys[idx] = (sel >= 0 && sel < ovfRowKeys.Count) ? ovfRowKeys[sel] : null;
+                }
+            }
+            List<string> keys = new List<string>();
+            int[] newIndex = new int[] { -1, -1 };
 
             string[] faceAttr = new string[] { "Top", "Bot" };
             foreach (PairRowInfo row in readPairRows(prdname))
@@ -308,13 +333,19 @@
                         continue;
                     }
 
-                    // This is the index the new row will get, and it is compared with the top (0)
-                    // and bottom (1) selections. For example, pair 1 with both faces and pair 2
-                    // with the top face only give rows 0, 1 and 2. With selectedOvfIndex {2, 0},
-                    // row 0 is marked "Bot" and row 2 "Top".
+                    // This is the index the new row will get. On the first display it is compared
+                    // with the top (0) and bottom (1) selections. For example, pair 1 with both
+                    // faces and pair 2 with the top face only give rows 0, 1 and 2. With
+                    // selectedOvfIndex {2, 0}, row 0 is marked "Bot" and row 2 "Top". Later a row
+                    // is chosen when it shows the same data as the row chosen before, and the
+                    // first such row wins.
                     int rowIndex = ovfGridView.Rows.Count;
-                    bool top = selectedOvfIndex[0] == rowIndex;
-                    bool bot = selectedOvfIndex[1] == rowIndex;
+                    string key = ovfRowKey(prdname, row, face);
+                    keys.Add(key);
+                    bool top = newIndex[0] < 0 && isSelectedOvfRow(0, rowIndex, key, selectedKeys);
+                    bool bot = newIndex[1] < 0 && isSelectedOvfRow(1, rowIndex, key, selectedKeys);
+                    if (top) newIndex[0] = rowIndex;
+                    if (bot) newIndex[1] = rowIndex;
                     string mark = string.Empty;
                     if (top && bot) mark = "Both";
                     else if (top) mark = "Top";
@@ -344,6 +375,14 @@
                 }
             }
 
+            // Store where the selected data now stands; a selection whose data is gone becomes -1.
+            if (selectedKeys != null)
+            {
+                selectedOvfIndex[0] = newIndex[0];
+                selectedOvfIndex[1] = newIndex[1];
+            }
+            ovfRowKeys = keys;
+
             ovfGridView.ClearSelection();
             ovfGridView.CurrentCell = null;
             ovfGridView.ResumeLayout();
@@ -358,6 +397,26 @@
             selectedPairParam.SetDataName(idx, row.Param.GetDataName(face), row.Param.GetReportName(face));
             selectedPairParam.SetRecipeName(idx, row.Recipe[face]);
         }
+
+        /// <summary>
+        /// OVF 行のキー（製品フォルダ・面・データ名）
+        /// </summary>
+        private static string ovfRowKey(string prdname, PairRowInfo row, int face)
+        {
+            return prdname + "\n" + face.ToString() + "\n" + row.Param.GetDataName(face);
+        }
+
+        /// <summary>
+        /// OVF 行が idx 面（0:TOP, 1:BOT）の選択か。selectedKeys が null なら行番号で比べる
+        /// </summary>
+        private bool isSelectedOvfRow(int idx, int rowIndex, string key, string[] selectedKeys)
+        {
+            if (selectedKeys == null)
+            {
+                return selectedOvfIndex[idx] == rowIndex;
+            }
+            return selectedKeys[idx] != null && string.Equals(selectedKeys[idx], key, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
     }
 }
